The priority dialog accepts anything as an analog value. Text typed into the value box, or into the Value column of the analog grid, is stored and later written even when it is not a number. The grids also ignore the rule the single-slot view enforces: a slot marked Null still lets you edit its Value or Active cell, while the single-slot view disables those inputs. Invalid numbers should be refused with a clear hint, and the user must never be trapped. A Null row's dependent cell should be locked and greyed just as the checkboxes and value box are.

Right now the dialog has two ways to edit a slot, and they follow different rules. In the single-slot view, SetEnables disables ActiveCheck and ValueText whenever NullCheck is ticked, so a Null slot cannot take an Active state or a value. ValueText_Validated then copies ValueText.Text straight into PriArray.Values[i].Number, and a comment says plainly that there is no parsing or range check. In the grids, AnalogPriorityGrid_CellValueChanged stores Cells[3].Value.ToString() as Number. BinaryPriorityGrid_CellValueChanged stores the Active checkbox. Neither grid reacts to the Null column beyond recording the flag. So one dialog gives one rule in one view and no rule in the other, and neither view checks that an analog value is numeric.

Take an example. In analog row 5 (priority 6) Null is false and Number is "20.5", and the user types "2O" with a letter O. CellBeginEdit marks the row "**" and sets Changed. CellValueChanged stores "2O". Because callers write every slot whose Changed flag is set, or all of them when WriteAll is true, that text goes out to the device. In the single-slot view, typing "abc" over "72" for slot 1 and tabbing away stores "abc" the same way. The program probably turns Number into a real value somewhere downstream, and that is where such text would fail, long after the user could have fixed it.

I want the check at the point of entry and in the place the user is looking. For the value box that means the Validating event. For the grid it means CellValidating, which is how DataGridView expects per-cell checks to be done. I considered checking everything in one pass when a button is pressed. But the buttons carry DialogResult OK and only record WriteAll, so a late check would have to stop the dialog from closing and then point the user back at some slot or row. That is clumsy, and it fits badly with the two views sharing one dialog.

A number here means something that double.TryParse accepts with NumberStyles.Float in the current culture. I also reject NaN and infinity, which TryParse would otherwise let through as culture symbols. The current culture is a guess about how the text is read later. It still has to be checked against the code that turns Number into a value for writing, but it matches what a user in that locale types. The helper IsValidNumber holds this rule, so both views share one definition.

The danger with refusing input is trapping the user. A slot might have been loaded with a Number that is empty or not numeric, for instance from a device that never set it. If I simply refused any non-numeric text, leaving such a cell or box untouched would be impossible. So IsAcceptedValue always accepts text that, trimmed, equals the stored Number. Only new text has to parse. For the value box I do not just cancel. I show a message naming the priority, put the stored value back, select it and cancel the focus change. A second attempt to leave therefore succeeds, even when the attempt is closing the dialog. In the grid I cancel CellValidating and set the cell's ErrorText, naming Esc as the way out. Esc is DataGridView's own way to abandon an edit, and CellEndEdit clears the mark afterwards.

CellValidating fires whenever the grid leaves a cell, not only after typing. So I check only when AnalogPriorityGrid.IsCurrentCellInEditMode is true, and only for column 3 and rows 0 to 15 while Editing is set. This follows the same gate the other handlers use. CellEndEdit then clears ErrorText on that cell in every case.

With the new rules, the row 5 example goes like this. Typing "2O" now leaves the cell in edit mode with an error icon, and Number stays "20.5". Typing "2.05e1" is accepted and stored. For the value box, "abc" over "72" brings up the warning, the box shows "72" again, and focus stays there. " 18 " is accepted and stored as "18", because ValueText_Validated now stores the trimmed text. That trim is the one visible change to what a valid entry stores. I apply it in the grid as well, where I also switch to Convert.ToString, so a null cell value would become an empty string and not an exception.

For the Null rule in the grids, I add SetRowEnables as the per-row counterpart of SetEnables. In both grids, column 3 is the input a Null slot cannot take: Number in the analog grid and Active in the binary grid. So one helper makes that cell read-only and greyed with SystemColors, and restores Color.Empty when it is unlocked. Like SetEnables, it leaves the stored Number or Active untouched. Unticking Null brings the old value back into view. SetPriorityGrid calls the helper for each row while loading, because Editing is false then and the handlers stay silent. The CellValueChanged handlers for column 2 call it after storing the Null flag.

A checkbox cell in DataGridView only commits its value when the cell is left. So without extra help, ticking Null would lock the value cell only after the user clicks elsewhere. A CurrentCellDirtyStateChanged handler that commits checkbox cells at once, gated on Editing, makes the lock follow the click. This changes when Null and Active reach PriArray, which is now immediately rather than on leaving the cell, but not what is stored. CellBeginEdit still fires first, so the "**" marker and the Changed flag behave as before.

The new handlers are attached in the constructor right after InitializeComponent, not in designer code. That keeps the change in this one class. It needs System.ComponentModel for CancelEventHandler and System.Globalization for the parse settings. Nothing public changes. PriArray, Editing, SetEnables, SetFields, SetPriorityGrid and WriteAll keep their signatures, so callers that assign PriArray, call SetPriorityGrid and SetFields(0), and read WriteAll after ShowDialog behave as before for valid input.

There are edge cases. A Null row's value cell is read-only, so CellValidating never sees an edit there. When the helper locks a cell it also clears ErrorText. ValueText is disabled for a Null slot, so it cannot take focus and is never validated. ValueText_KeyDown still sets Changed on every key, so a slot whose invalid text was reverted keeps its Changed flag. That is the existing behaviour and is harmless, because the stored value is unchanged. Setting a cell to read-only while another cell is current is safe, since the Null checkbox is the current cell when it happens.

Tests should pin down several things. Unchanged non-numeric text passes in both views. "2O", "NaN" and "1,000" are refused where the culture's group separator is a comma. "-3.5e2" is accepted. The refused value box shows the stored text again. Ticking Null in row 0 of either grid makes column 3 read-only at once, and unticking unlocks it without changing Number or Active. SetPriorityGrid applies the lock for rows loaded as Null. The header comment, the ValueText_KeyDown summary and the comment in ValueText_Validated are corrected to describe the checks, and the constructor comment describes the new wiring.

@@ -5,8 +5,15 @@
  * grid cells are written back into PriArray.Values and mark the slot Changed. The Editing flag
  * keeps the grid handlers quiet while the grid is being loaded. Both buttons close the dialog with
  * OK, and WriteAll records which of them was pressed.
+ *
+ * Analog values must read as numbers. New text that does not is refused in the value box (the
+ * stored value is put back) and in the analog grid (the cell keeps an error mark until it is
+ * corrected or Esc is pressed). In the grids, as in the single-slot view, a slot marked Null
+ * cannot take a value or an Active state: its column 3 cell is locked and greyed.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +28,13 @@
         public dlgProperty()
         {
             InitializeComponent();
+            // Handlers for the value checks and the Null lock in the grids. They are attached
+            // here rather than in the designer code.
+            ValueText.Validating += new CancelEventHandler(ValueText_Validating);
+            AnalogPriorityGrid.CellValidating += new DataGridViewCellValidatingEventHandler(AnalogPriorityGrid_CellValidating);
+            AnalogPriorityGrid.CellEndEdit += new DataGridViewCellEventHandler(AnalogPriorityGrid_CellEndEdit);
+            AnalogPriorityGrid.CurrentCellDirtyStateChanged += new EventHandler(PriorityGrid_CurrentCellDirtyStateChanged);
+            BinaryPriorityGrid.CurrentCellDirtyStateChanged += new EventHandler(PriorityGrid_CurrentCellDirtyStateChanged);
             Editing = false;
             // Shrinks the form and moves the slot editors, the NV inputs and both grids onto the
             // name box's position, so they overlap. Only some of them are hidden here; which ones
@@ -122,6 +136,65 @@
         }
 
         /// <summary>
+        /// The grid counterpart of SetEnables for one row (0..15). Column 3 is the input that a
+        /// Null slot cannot take: Number in the analog grid, Active in the binary grid. It is made
+        /// read-only and greyed while the row's Null box is ticked, and unlocked again otherwise.
+        /// The stored Number or Active value is left as it is.
+        /// </summary>
+        private void SetRowEnables(DataGridView grid, int row, bool isNull)
+        {
+            DataGridViewCell cell = grid.Rows[row].Cells[3];
+            cell.ReadOnly = isNull;
+            if (isNull)
+            {
+                cell.Style.BackColor = SystemColors.Control;
+                cell.Style.ForeColor = SystemColors.GrayText;
+                // A locked cell cannot be corrected, so it keeps no error mark.
+                cell.ErrorText = "";
+            }
+            else
+            {
+                // Color.Empty makes the cell take the grid's own colours again.
+                cell.Style.BackColor = Color.Empty;
+                cell.Style.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when text reads as a finite number in the current culture. Surrounding spaces, a
+        /// sign, a decimal point and an exponent are allowed; thousands separators, NaN and
+        /// infinity are not.
+        /// </summary>
+        private static bool IsValidNumber(string text)
+        {
+            double d;
+            if (text == null)
+            {
+                return false;
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+            {
+                return false;
+            }
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        /// <summary>
+        /// A value that still matches what is stored for the slot is always accepted, so a slot
+        /// loaded with text that is not a number can be left alone without trapping the user.
+        /// Any other text must pass IsValidNumber.
+        /// </summary>
+        private bool IsAcceptedValue(int idx, string text)
+        {
+            string stored = PriArray.Values[idx].Number.ToString();
+            if (text.Trim() == stored.Trim())
+            {
+                return true;
+            }
+            return IsValidNumber(text);
+        }
+
+        /// <summary>
         /// idx is zero-based (0..15). Anything outside that range, or no array loaded, leaves the
         /// fields untouched.
         /// </summary>
@@ -162,6 +235,8 @@
                         chk.Value = PriArray.Values[i].Null;
                         chk = (DataGridViewCheckBoxCell)row.Cells[3];
                         chk.Value = PriArray.Values[i].Active;
+                        // A Null slot's Active cell is locked, as SetEnables disables ActiveCheck.
+                        SetRowEnables(BinaryPriorityGrid, i, PriArray.Values[i].Null);
                     }
                     else
                     {
@@ -172,6 +247,8 @@
                         // In the analog grid, column 3 is a text column that holds Number. In the
                         // binary grid, column 3 is a checkbox column that holds Active.
                         row.Cells[3].Value = PriArray.Values[i].Number;
+                        // A Null slot's Value cell is locked, as SetEnables disables ValueText.
+                        SetRowEnables(AnalogPriorityGrid, i, PriArray.Values[i].Null);
                     }
                 }
                 Editing = true;
@@ -221,7 +298,8 @@
 
         /// <summary>
         /// Every key press, including arrow keys, marks the slot changed. The text itself is stored
-        /// only when the box is validated.
+        /// only when the box is validated, and only if it reads as a number or still matches the
+        /// stored value.
         /// </summary>
         private void ValueText_KeyDown(object sender, KeyEventArgs e)
         {
@@ -233,13 +311,37 @@
             }
         }
 
+        /// <summary>
+        /// Text that is not a number is refused: a message names the slot, the stored value is
+        /// put back and focus stays in the box, so the next attempt to leave succeeds. ValueText
+        /// is disabled for a Null slot, so such a slot is never checked here.
+        /// </summary>
+        private void ValueText_Validating(object sender, CancelEventArgs e)
+        {
+            if ((PriArray != null) && !NullCheck.Checked)
+            {
+                int i = (int)PriorityUpDn.Value - 1;
+                if (!IsAcceptedValue(i, ValueText.Text))
+                {
+                    MessageBox.Show(this,
+                        "\"" + ValueText.Text + "\" is not a number. The stored value has been restored.",
+                        "Priority " + (i + 1).ToString(),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ValueText.Text = PriArray.Values[i].Number.ToString();
+                    ValueText.SelectAll();
+                    e.Cancel = true;
+                }
+            }
+        }
+
         private void ValueText_Validated(object sender, EventArgs e)
         {
             if (PriArray != null)
             {
                 int i = (int)PriorityUpDn.Value - 1;
-                // The text is stored as typed, with no parsing or range check.
-                PriArray.Values[i].Number = ValueText.Text;
+                // Only text accepted by ValueText_Validating gets here. It is stored without its
+                // surrounding spaces, with no range check.
+                PriArray.Values[i].Number = ValueText.Text.Trim();
                 PriArray.Values[i].Changed = true;
             }
         }
@@ -273,11 +375,51 @@
                     // A checkbox cell that has never been set holds null, and Convert.ToBoolean
                     // turns null into false.
                     PriArray.Values[e.RowIndex].Null = Convert.ToBoolean(chk.Value);
+                    SetRowEnables(AnalogPriorityGrid, e.RowIndex, PriArray.Values[e.RowIndex].Null);
                 }
                 if (e.ColumnIndex == 3)
                 {
-                    PriArray.Values[e.RowIndex].Number = AnalogPriorityGrid.Rows[e.RowIndex].Cells[3].Value.ToString();
-                }
+                    // CellValidating has already refused text that is not a number. Convert.ToString
+                    // turns a null cell value into an empty string.
+                    PriArray.Values[e.RowIndex].Number =
+                        Convert.ToString(AnalogPriorityGrid.Rows[e.RowIndex].Cells[3].Value).Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// New text in the Value column must read as a number. Refused text keeps the cell in edit
+        /// mode with an error mark; Esc abandons the edit and restores the stored value. The check
+        /// runs only for a cell being edited, since CellValidating also fires on plain navigation.
+        /// </summary>
+        private void AnalogPriorityGrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (Editing && (e.ColumnIndex == 3) && (0 <= e.RowIndex) && (e.RowIndex < 16)
+                && AnalogPriorityGrid.IsCurrentCellInEditMode)
+            {
+                DataGridViewCell cell = AnalogPriorityGrid.Rows[e.RowIndex].Cells[3];
+                string text = Convert.ToString(e.FormattedValue);
+                if (!IsAcceptedValue(e.RowIndex, text))
+                {
+                    cell.ErrorText = "\"" + text + "\" is not a number. Press Esc to keep " +
+                        PriArray.Values[e.RowIndex].Number.ToString() + ".";
+                    e.Cancel = true;
+                }
+                else
+                {
+                    cell.ErrorText = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the error mark once an edit ends, whether it was accepted or abandoned with Esc.
+        /// </summary>
+        private void AnalogPriorityGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if ((e.ColumnIndex == 3) && (0 <= e.RowIndex) && (e.RowIndex < 16))
+            {
+                AnalogPriorityGrid.Rows[e.RowIndex].Cells[3].ErrorText = "";
             }
         }
 
@@ -304,6 +446,7 @@
                     chk = (DataGridViewCheckBoxCell)
                         BinaryPriorityGrid.Rows[e.RowIndex].Cells[2];
                     PriArray.Values[e.RowIndex].Null = Convert.ToBoolean(chk.Value);
+                    SetRowEnables(BinaryPriorityGrid, e.RowIndex, PriArray.Values[e.RowIndex].Null);
                 }
                 if (e.ColumnIndex == 3)
                 {
@@ -313,6 +456,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared by both grids. A checkbox cell normally commits only when the cell is left, so
+        /// a ticked Null box would lock its row only after the user clicked elsewhere. Committing
+        /// checkbox cells at once makes CellValueChanged, and with it the Null lock, follow the
+        /// click. CellBeginEdit has already run by then, so the change marker is unaffected.
+        /// </summary>
+        private void PriorityGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (Editing && grid.IsCurrentCellDirty && (grid.CurrentCell is DataGridViewCheckBoxCell))
+            {
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
         #endregion
 
         /// <summary>
